StringValue gives URL entries value equality, but it has no ordering. The include and exclude URL lists cannot be sorted with the standard tools. A default-comparer sort or an OrderBy on the entries themselves fails at runtime, because neither element type can be compared. Code that wants an ordered list has to reach into Value and pick its own rules, which may not match how entries are judged equal. StringValue should have a natural order that agrees with its equality (ordinal, case-sensitive, null Values allowed), and the usual relational operators should work on it as well.

StringValue wraps one string and gives it value semantics. Equals(StringValue) uses string.Equals on the two Values, which is ordinal and case-sensitive and treats two nulls as equal. Equals(object) also requires the exact runtime type. GetHashCode returns 0 for a null Value, and == and != both go through object.Equals. That is enough for the current callers, which build new instances and ask UrlsToInclude or UrlsToExclude whether they Contains one before adding it. The class implements only IEquatable<StringValue>, though. Nothing lets two instances be ordered.

This matters as soon as anyone wants the URL lists in a stable order, for example before showing them or before comparing two snapshots. Comparer<StringValue>.Default falls back to IComparable, and neither StringValue nor its Value is reachable that way. List.Sort() with no comparer therefore throws InvalidOperationException, and OrderBy(v => v) fails the same way. The workaround is OrderBy(v => v.Value), but that quietly uses the culture-sensitive default string comparer. Under that comparer "Example.com" and "example.com" sit next to each other in a culture-dependent order, while Equals says they are different entries. The order and the equality then follow different rules. That is the gap: the type that defines what "the same URL" means should also define how URLs are ordered.

I will implement IComparable<StringValue> and the non-generic IComparable, and add <, >, <= and >=. The comparison is string.CompareOrdinal on the two Values. It is ordinal and case-sensitive like string.Equals, so CompareTo returns zero exactly when Equals(StringValue) returns true. CompareOrdinal also handles nulls the way I want: two nulls compare as equal, and a null Value sorts before any string, even the empty one. That matches the existing rule that two null Values are equal, with no extra branches.

I considered adding a public IComparer<StringValue> property instead, or a choice of comparison mode. The class has no notion of modes, though. Its equality is fixed to ordinal, and an ordering with other settings would break the link between "compares as zero" and "equals". A single natural order keeps it simple, and a caller who wants case-insensitive sorting of the display can still pass its own comparer over Value.

There are two kinds of null. The first is a null reference passed as the argument. CompareTo(StringValue) returns 1 for it, the framework convention that any instance is greater than null. The relational operators also have to work when the left side is a null reference, so they go through a private static Compare. It returns 0 when both sides are the same reference or both are null, and -1 when only the left is null. Otherwise it delegates to left.CompareTo(right). The second kind is a non-null instance whose Value is null. That case reaches CompareOrdinal and sorts first among real instances. CompareTo(object) returns 1 for null. For anything that is not a StringValue it throws ArgumentException, which is what the non-generic interface expects. I pass the parameter name as a plain string so the code does not depend on a newer language feature.

One asymmetry is worth stating. Equals(object) and == require identical runtime types, while CompareTo(StringValue) does not. Equals(StringValue) does not either, so the ordering follows the typed equality method. A derived instance with the same text would compare as zero and still be unequal under ==. No derived types probably exist in the program, so I accept that rather than make the ordering throw or invent a type rank.

Some examples. Take "b.com" and "a.com". Today, putting both in a List<StringValue> and calling Sort() throws. With the new code CompareTo gives a positive number, because 'b' is greater than 'a', so "a.com" comes first, and new StringValue("a.com") < new StringValue("b.com") is true. Take "Example.com" against "example.com". Equals is false today and stays false. CompareOrdinal compares 'E' (69) with 'e' (101) and gives a negative result, so the capitalised entry sorts first whatever the current culture. A StringValue holding null against one holding "" is negative, and two instances holding null compare as zero, in line with how they are already equal.

Some comments need updating. The header comment describes only equality, so it gets a sentence saying the ordering uses the same ordinal, case-sensitive rule with null Values first. The remark on the Value property warns that changing it alters the hash code. Changing it also changes the sort position, which matters for the same reason in sorted collections, so I add that. Equals, GetHashCode, == and != are not touched, so the existing Contains checks and AddRange filters keep their behaviour.

A test should check these things. Sorting a list of mixed-case URLs gives ordinal order. CompareTo returns zero exactly when Equals is true, for a handful of pairs including nulls. A null reference on either side of each relational operator behaves as described, and null < null is false while null <= null is true. CompareTo(object) throws ArgumentException for a plain string and returns 1 for null. It is also worth checking that sorting a list containing an instance with a null Value does not throw and puts that instance first.

@@ -3,12 +3,15 @@
  * the model's lists compare by text rather than by instance. Equals, GetHashCode and the == and !=
  * operators agree: equal Value strings, compared ordinally and case-sensitively, mean equal
  * objects, and two null Values count as equal.
+ * Instances also have a natural order for sorting the URL lists. It uses the same ordinal,
+ * case-sensitive rule as equality, so CompareTo returns zero exactly when Equals(StringValue)
+ * is true. A null Value sorts before any string, and any instance sorts after a null reference.
  */
 using System;
 
 namespace QuaviTro.WebBandit.Models.ValueTypes
 {
-    public class StringValue : IEquatable<StringValue>
+    public class StringValue : IEquatable<StringValue>, IComparable<StringValue>, IComparable
     {
         #region Constructors
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Settable after construction; changing it while the instance is held in a hashed
-        /// collection changes its hash code.
+        /// collection changes its hash code, and changing it in a sorted collection changes its
+        /// sort position.
         /// </summary>
         public string Value { get; set; }
 
@@ -90,6 +94,40 @@
             return Value.GetHashCode();
         }
 
+        public int CompareTo(StringValue other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(null, other))
+            {
+                // Any instance sorts after a null reference.
+                return 1;
+            }
+
+            // Ordinal and case-sensitive, matching Equals; a null Value sorts before any string
+            // and two null Values compare as equal.
+            return string.CompareOrdinal(Value, other.Value);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+
+            StringValue other = obj as StringValue;
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentException("Object must be of type StringValue.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
         public static bool operator ==(StringValue left, StringValue right)
         {
             // object.Equals handles a null on either side, then calls the overridden
@@ -102,6 +140,42 @@
             return !Equals(left, right);
         }
 
+        public static bool operator <(StringValue left, StringValue right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(StringValue left, StringValue right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(StringValue left, StringValue right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(StringValue left, StringValue right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static int Compare(StringValue left, StringValue right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(null, left))
+            {
+                // A null reference sorts before any instance.
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         #endregion Public Methods
     }
 }
